CreateTableLookup can only be used by actually creating the lookup. An assistant that wants to show a user what it is about to set up, or find out whether the chosen id and Lookup Table are acceptable, has to save a definition to learn that. Please let a caller ask for a preview: the same checks and the same errors as a real create, and a result showing the lookup that would be created, clearly marked as a preview, with nothing saved. Creating must remain the default, and existing calls must behave exactly as they do today.

CreateTableLookup reads the list of tables, reads the list of lookups, and then hands a new LookupDto straight to AddOrUpdateAsync. The definition exists only as an inline argument of that call, so there is no moment at which the method knows what it will save and has not yet saved it. The only successful answer a caller can get describes a lookup that is already there.

That is awkward for a chat tool. The natural flow is to propose something, let the user agree, and then do it. Here the proposal has to be worded by the assistant from its own arguments, without knowing whether the table exists or the id is free. Those two answers come from the checks inside this method, and passing them leads directly to the write. An assistant that only wants to know ends up changing the import setup.

I add an optional last parameter, previewOnly, defaulting to false. When it is true the method goes through everything it does now up to the write, then returns a description of the prepared lookup. Stopping at that point is safe, because the only client calls made before it are the two ListAsync calls, and both are reads.

A separate preview method is the obvious alternative. It would need the same argument checks, the same table check and the same duplicate check, either copied or pulled out into something that can return an error or a result. With copies, a rule tightened in one place could be forgotten in the other, and a preview that approves what a create refuses is worse than none. A flag on the existing path gives one set of rules, at the price of one more parameter.

The LookupDto moves into a local called draft, built before the decision. Both outcomes use that object: the preview serialises its fields, and the create passes it to AddOrUpdateAsync. The values are the ones set today: IsInternal true, UseSafeLookup false, the given table and caching flag, and an empty string for a null description. Composing the preview from the raw arguments instead would allow it to drift from what is really sent as soon as somebody alters a setting in the definition.

The preview needs a mark of its own. Without one, a model reading the JSON could tell the user that the lookup has been created. I therefore put preview set to true after the usual id, description, table, cached and isInternal fields. I considered giving the ordinary result a matching preview set to false and decided against it, since that would change the text every present caller receives for no gain. Absence of the field means the lookup was created.

Take the id abc, a null description, the table Countries, which exists, and the default caching. Under the present lines that call sends a definition with Id abc, an empty Description, InternalLookupTable Countries and CacheLookup true to AddOrUpdateAsync, and the lookup is saved. With the new lines and previewOnly true, the same arguments give {"id":"abc","description":"","table":"Countries","cached":true,"isInternal":true,"preview":true}, and AddOrUpdateAsync is never reached. Leaving the flag out sends the same definition as before.

Now take a table id Contries that is not in the list. Today the answer is the error saying that Lookup Table 'Contries' does not exist, followed by the existing tables and the hint to use CreateLookupTable first. A preview gives that very error. I did think about letting a preview pass when the table is still missing, so that a table and its lookup could be planned together, but then a successful preview would describe a create that fails. The same goes for an id that already exists as ABC when abc is asked for: the comparison ignores case, so preview and create both refuse it.

The description deserves a word. The draft turns null into an empty string, so a preview shows an empty string where the caller gave nothing, which is what would be stored. The ordinary result takes its echoed values from the server's answer and falls back to the arguments when that answer is null, so the two outputs may differ on this one field in that rare case. I leave the fallback alone, because the preview is meant to show the definition being sent.

A preview is a snapshot and not a reservation. Somebody else can take the id or remove the table between a preview and the create that follows it. That costs nothing in correctness here, because the later call reads both lists again and repeats both checks before it writes. I say so in the parameter documentation, so that nobody treats a successful preview as a promise. Failures of the list calls during a preview land in the existing catch block and come back as a JSON error, like those of a create.

Because the new parameter is last and optional, ordinary calls with three or four arguments keep compiling and keep creating. The one thing to check is how the tool is registered: if the method is assigned somewhere to a delegate type with exactly four parameters, that assignment would need adjusting. Registration probably works from the method's own signature, in which case the option appears by itself. I also update the summary, the returns text and the comments on the two checks, since they describe creation only.

Tests should pin down four things with fake clients. A valid preview returns the six fields and AddOrUpdateAsync receives no call. A preview with an unknown table, and one with an id that is taken in another case, returns the same text as a create with the same arguments, again without a write. A call that omits the flag sends one definition with the same property values as today and returns JSON without a preview field. Finally, a preview with caching switched off reports cached as false, which shows that the output really follows the draft.

@@ -27,14 +27,26 @@
     }
 
     /// <summary>
-    /// Create a table lookup an import job can read at runtime.
+    /// Create a table lookup an import job can read at runtime, or preview it without saving anything.
     /// </summary>
     /// <param name="lookupId">The new lookup's id; non-empty. Other lookups refer to it by this id.</param>
     /// <param name="description">An optional human-readable description.</param>
     /// <param name="lookupTableId">The Lookup Table the lookup reads; non-empty (a table from ListLookupTables or CreateLookupTable).</param>
     /// <param name="cacheLookup">Cache the lookup's values once loaded (default); set false to always query the table.</param>
-    /// <returns>A JSON object with the created lookup's id, description, lookup table, caching flag and isInternal.</returns>
-    public async Task<string> CreateTableLookup( string lookupId, string? description, string lookupTableId, bool cacheLookup = true )
+    /// <param name="previewOnly">
+    /// Set true to run every check and return the lookup that would be created, without saving it; false (default) creates it.
+    /// A preview does not reserve the id: a later create runs all the checks again.
+    /// </param>
+    /// <returns>
+    /// A JSON object with the created lookup's id, description, lookup table, caching flag and isInternal.
+    /// A preview returns the same fields for the lookup that would be created, plus preview set to true.
+    /// </returns>
+    public async Task<string> CreateTableLookup(
+        string lookupId,
+        string? description,
+        string lookupTableId,
+        bool cacheLookup = true,
+        bool previewOnly = false )
     {
         if( string.IsNullOrWhiteSpace( lookupId ) )
         {
@@ -63,7 +75,8 @@
         {
             var tables = await _tableClient.ListAsync();
             // Table ids are compared ignoring case, and the error lists every existing table so
-            // the caller can pick a valid one.
+            // the caller can pick a valid one. A preview needs the table as well, since a create
+            // without it would fail.
             if( !tables.Any( t => string.Equals( t.LookupId, tableId, StringComparison.OrdinalIgnoreCase ) ) )
             {
                 return ToolError.Json( $"Lookup Table '{tableId}' does not exist. Tables: {string.Join( ", ", tables.Select( t => t.LookupId ) )}. Create it with CreateLookupTable first." );
@@ -71,24 +84,33 @@
 
             var existing = await _lookupClient.ListAsync();
             // This check runs before AddOrUpdateAsync because that call would otherwise overwrite
-            // a lookup with the same id, differing only in case.
+            // a lookup with the same id, differing only in case. A preview makes the same check, so
+            // it never offers an id that is already taken.
             if( existing.Any( l => string.Equals( l.Id, id, StringComparison.OrdinalIgnoreCase ) ) )
             {
                 return ToolError.Json( $"A lookup '{id}' already exists. Reuse it, or pick a new id." );
             }
 
             // The lookup is always internal and reads the named table; a null description is
-            // stored as an empty string.
-            var lookup = await _lookupClient.AddOrUpdateAsync(
-                new LookupDto
-                {
-                    Id                  = id,
-                    Description         = description ?? string.Empty,
-                    IsInternal          = true,
-                    InternalLookupTable = tableId,
-                    CacheLookup         = cacheLookup,
-                    UseSafeLookup       = false
-                } );
+            // stored as an empty string. The preview and the create both use this one draft, so
+            // they cannot disagree about a setting.
+            var draft = new LookupDto
+            {
+                Id                  = id,
+                Description         = description ?? string.Empty,
+                IsInternal          = true,
+                InternalLookupTable = tableId,
+                CacheLookup         = cacheLookup,
+                UseSafeLookup       = false
+            };
+
+            // Only the two lists have been read up to here, so a preview leaves nothing behind.
+            if( previewOnly )
+            {
+                return PreviewJson( draft );
+            }
+
+            var lookup = await _lookupClient.AddOrUpdateAsync( draft );
 
             // When the server returns null, the echoed values fall back to the arguments that were
             // sent.
@@ -109,4 +131,24 @@
             return ToolError.Json( ex.Message );
         }
     }
+
+    /// <summary>
+    /// Describe a lookup that has passed every check but has not been saved.
+    /// </summary>
+    /// <param name="draft">The definition a create would send.</param>
+    /// <returns>A JSON object with the fields of a created lookup, plus preview set to true.</returns>
+    private static string PreviewJson( LookupDto draft )
+    {
+        // The preview field is what tells this result apart from that of a real create.
+        return JsonSerializer.Serialize(
+            new
+            {
+                id          = draft.Id,
+                description = draft.Description,
+                table       = draft.InternalLookupTable,
+                cached      = draft.CacheLookup,
+                isInternal  = draft.IsInternal,
+                preview     = true
+            } );
+    }
 }
